The hue editor keeps HueMin below HueSeperator below HueMax by pushing neighbours aside, but nothing stops that push from going below zero. With bounds 10, 20 and 30, entering 0 for HueMax leaves the separator at -1 and the minimum at -2. A negative number can also be typed into any field directly. Negative hues mean nothing, and these values are written back into the stored settings. Every edit, including the cascades it starts, should keep all three bounds at zero or above while keeping their strict order. A clamped entry should show its corrected value in the view.

The view model wraps a VisioporColorParameter and exposes HueMin, HueSeperator and HueMax. Each setter compares the incoming value with the stored one, writes it to Parameter, raises the change and then runs a check. That check can move a neighbour through the neighbour's own setter. Upward moves cascade through CheckHueSeperatorAboveMin and the else branch of CheckMinHueAndMaxHue. Downward moves cascade through CheckHueSeperatorBelowMax and the first branch of CheckMinHueAndMaxHue, which sets HueMin to HueSeperator - 1.

Nothing in these setters or checks has a floor. Take the stored values 10, 20 and 30 and set HueMax to 0. The setter stores 0, and CheckHueSeperatorBelowMax sees 0 <= 20, so it sets HueSeperator to -1. The separator's check sees -1 <= 10 and sets HueMin to -2. The order is kept as -2 < -1 < 0, but two of the three hues are now negative. Setting HueMax to 1 gives a separator of 0 and a minimum of -1. Setting HueSeperator to 0 directly, with HueMin at 10, gives HueMin -1. A negative value typed into HueMin is simply stored. The edit dialog hands VisioporParameter.Parameter back as the changed parameter, so these values probably end up persisted.

The cause is that the ordering logic only subtracts and never knows where the scale starts. A hue has no meaning below zero. Because the three bounds must be strictly ordered, the lowest legal value differs for each one: 0 for HueMin, 1 for HueSeperator and 2 for HueMax. If each setter enforces its own floor, the cascade cannot break through. CheckHueSeperatorBelowMax computes HueMax - 1, which is at least 1 when HueMax is at least 2. The first branch of CheckMinHueAndMaxHue computes HueSeperator - 1, which is at least 0 when the separator is at least 1. So the floors hold across the whole chain without the check methods learning anything new.

One alternative the code suggests is to put the guards in the check methods, for example by refusing to lower HueMin below zero. That would break the ordering: the separator could already sit at 0 with nowhere left for the minimum to go. Another alternative is to reject an out-of-range edit outright. That turns a typed 0 for HueMax into a silent no-op, which is worse than clamping to the nearest legal value. Clamping in the setters handles both direct entries and cascaded ones, because the cascade always goes through the setters.

I will express the floors as private constants tied to each other. LowestHueMin is 0, LowestHueSeperator is one above it and LowestHueMax is one above that. The strict-order relation is then visible in one place and not spread across magic numbers. Each setter computes Math.Max(value, its floor) and then compares and stores that result in place of value. Math needs a using System directive. The file keeps its usings inside the namespace, so it goes there, ahead of the existing ones.

Clamping raises a view-side question. Suppose HueMin is already 0 and the user types -5. The clamped value equals the stored one, so the existing "changed?" test would skip the notification. The field would then keep showing -5 while the model holds 0. To cover that, each setter gets an else branch: when the clamped value equals the stored one but differs from what was passed in, it raises the property change anyway, so the binding reads the real value back. It does not run the check in that case, because nothing moved.

With the new lines, the first example behaves differently. Starting from 10, 20 and 30, setting HueMax to 0 clamps it to 2 and stores 2. CheckHueSeperatorBelowMax sees 2 <= 20 and sets the separator to 1. The separator's check sees 1 <= 10 and sets HueMin to 0. The result is 0, 1 and 2, the tightest legal triple. Setting HueSeperator to 0 with HueMin at 10 and HueMax at 30 clamps to 1, stores it, and lowers HueMin to 0. Typing -5 into HueMin while it holds 10 stores 0, and CheckHueSeperatorAboveMin finds 0 >= 20 false, so nothing else moves.

The existing behaviour inside the legal range is untouched. For any value at or above its floor, Math.Max returns the value itself, and the setter runs exactly as before. The example in the HueMin comment, where 10, 20 and 30 with HueMin set to 30 becomes 30, 31 and 32, still holds. The example in CheckMinHueAndMaxHue, where setting HueMax to 5 yields a separator of 4 and a minimum of 3, also still holds. I will extend that comment and the one in CheckHueSeperatorBelowMax to state why the values they subtract to cannot go negative. Those comments would otherwise read as if any result were possible. The class header gains a sentence about the floors.

I am leaving the constructor alone. It wraps the parameter taken from the device settings, probably straight from Settings.VisioporParameter. Normalising there would rewrite stored settings merely because a view model was created, and nothing would have been edited. If a stored parameter already holds a negative value, the getters still return it. The first edit to that field then clamps it into range. That is a separate concern from keeping edits legal.

I am also not adding an upper limit. This class does not say which hue scale the parameter uses, so any ceiling would be a guess. The upward cascade keeps its current behaviour of adding one to the neighbour.

The public surface stays as it is. The three properties keep their names and types. Parameter keeps its internal setter, and callers that read VisioporParameter.Parameter or construct the view model from the settings compile and behave as before for legal values. The one change a caller can notice is that negative inputs, and cascades that would have gone negative, now settle at 0, 1 and 2. A clamped entry also raises a change notification even when the stored value does not move.

Tests should pin the downward cascade: 10, 20 and 30 with HueMax set to 0, and with HueMax set to int.MinValue, must both end at 0, 1 and 2. HueSeperator set to -3 with HueMin 10 and HueMax 30 must give 0, 1 and 30. A test should check that typing -1 into HueMin when it is already 0 raises exactly one HueMin notification and changes nothing else. Regression cases should confirm that the two documented examples in the comments still yield 30, 31, 32 and 3, 4, 5.

@@ -3,14 +3,23 @@
  * < HueSeperator < HueMax. Each setter writes straight to Parameter, raises its change and then
  * calls a check that moves a neighbour through that neighbour's own setter. One edit can therefore
  * cascade across all three values.
+ * No bound may drop below zero: HueMin stops at 0, HueSeperator at 1 and HueMax at 2, so a
+ * downward cascade always ends in a valid, non-negative triple.
  */
 namespace CALLAREL.Standard.ViewModels.Serializables.Settings
 {
+    using System;
     using JALDATIX.Standard.Classes;
     using CALLAREL.DataModel.Serializables.Settings;
 
     public class VisioporColorParameterViewModel : Notifier
     {
+        // A hue cannot be negative. Because the bounds are strictly ordered, each one has its
+        // own floor one above the previous bound's floor.
+        private const int LowestHueMin = 0;
+        private const int LowestHueSeperator = LowestHueMin + 1;
+        private const int LowestHueMax = LowestHueSeperator + 1;
+
         public VisioporColorParameter Parameter { get; internal set; }
 
         public int HueMin
@@ -21,14 +30,22 @@
             }
             set
             {
-                if (value != Parameter.HueMin)
+                int hueMin = Math.Max(value, LowestHueMin);
+
+                if (hueMin != Parameter.HueMin)
                 {
-                    Parameter.HueMin = value;
+                    Parameter.HueMin = hueMin;
                     RaisePropertyChanged(() => HueMin);
 
                     // With values 10, 20 and 30, setting HueMin to 30 moves HueSeperator to 31,
                     // and the separator's own check then moves HueMax to 32.
                     CheckHueSeperatorAboveMin();
+                }
+                else if (hueMin != value)
+                {
+                    // The entry was clamped to the stored value; notify anyway so the view
+                    // shows the real value instead of what was typed.
+                    RaisePropertyChanged(() => HueMin);
                 }
             }
         }
@@ -41,12 +58,18 @@
             }
             set
             {
-                if (value != Parameter.HueSeperator)
+                int hueSeperator = Math.Max(value, LowestHueSeperator);
+
+                if (hueSeperator != Parameter.HueSeperator)
                 {
-                    Parameter.HueSeperator = value;
+                    Parameter.HueSeperator = hueSeperator;
                     RaisePropertyChanged(() => HueSeperator);
 
                     CheckMinHueAndMaxHue();
+                }
+                else if (hueSeperator != value)
+                {
+                    RaisePropertyChanged(() => HueSeperator);
                 }
             }
         }
@@ -59,12 +82,18 @@
             }
             set
             {
-                if (value != Parameter.HueMax)
+                int hueMax = Math.Max(value, LowestHueMax);
+
+                if (hueMax != Parameter.HueMax)
                 {
-                    Parameter.HueMax = value;
+                    Parameter.HueMax = hueMax;
                     RaisePropertyChanged(() => HueMax);
 
                     CheckHueSeperatorBelowMax();
+                }
+                else if (hueMax != value)
+                {
+                    RaisePropertyChanged(() => HueMax);
                 }
             }
         }
@@ -86,6 +115,7 @@
         {
             // Only one neighbour is adjusted per call. With HueMin 10 and HueSeperator 20, setting
             // HueMax to 5 first moves the separator to 4, and this branch then lowers HueMin to 3.
+            // The separator never drops below 1, so the HueMin set here never drops below 0.
             if(HueSeperator <= HueMin)
             {
                 HueMin = HueSeperator - 1;
@@ -99,7 +129,8 @@
         private void CheckHueSeperatorBelowMax()
         {
             // Uses <= so that equal values are split too; the new separator then runs its own
-            // check and may lower HueMin.
+            // check and may lower HueMin. HueMax never drops below 2, so the separator set here
+            // stays at 1 or above.
             if (HueMax <= HueSeperator)
             {
                 HueSeperator = HueMax - 1;
